UpdateSC_CloudManager is harder to follow than the work it does. The handling of a finished cloud save dialogue sits in a bare block with three nearly identical calls that set the Valkyrie's text, buried under nested branches. The method also declares a flag nobody reads and carries its return value through a local from the first line to the last. Please simplify it so the choice of message, the back input and the exit condition can each be read at a glance. Messages, public fields, input handling and exit timing must stay exactly as they are.

UpdateSC_CloudManager does three small jobs per call: it polls the cloud save dialogue, it gathers back input, and it tells the caller whether the screen is finished. None of them is complicated, but the shape of the method hides that. ExitNow is declared on the first line and only matters on the last, NewText is set to false and never looked at again, and the polling lives inside a pair of braces that belong to no statement.

The heaviest part is what happens when CheckCloudSaveDislogueStatus returns true. Two public fields are filled, and then a nested if/else picks one of three texts. Each branch repeats the whole SetNewText call with the same SpeechDirection.None, so the only thing that differs, the text, is the hardest thing to see. Anyone changing how the Valkyrie is addressed after a result has to touch three places and keep them alike.

The cause is that choosing a message and showing it are mixed together. I want to separate them: a private method, GetResultText, answers which text fits the result, and the update method shows it with a single SetNewText call. Early returns suit the choice, because the three outcomes are exclusive and have a clear order: loaded first, then the zero-length failure, then every other failure.

I considered a local string assigned in the nested branches, followed by one SetNewText call. That removes the repeated calls but leaves the nesting in the middle of the update method, which is half the trouble. A conditional expression with two question marks would be shorter still, but it leaves no comfortable spot for the remark that the zero-length case uses fixed English text while the others are localized. That remark is worth keeping, so it moves to the new method.

GetResultText reads DidLoadFromCloud rather than asking GCxloudsave for HasLoadedSave a second time. The present code reads HasLoadedSave once, stores it, and branches on the stored value, and I want to preserve that without assuming anything about how the property behaves. It does mean the order matters: the field has to be assigned before the text is chosen. Both assignments therefore stay directly above the SetNewText call. LoadError_StringLengthZero is likewise still consulted only when nothing was loaded.

Take a finished dialogue where HasLoadedSave is false and LoadError_StringLengthZero is true. Today the outer else is entered, the inner if matches, and the Valkyrie gets "DOWNLOAD FAILED...DUE TO MYSTERY". With the new lines, the first test in GetResultText fails, the second matches, and the same string reaches the single SetNewText call. With both values false, text 1728 is used before and after, and with HasLoadedSave true it is text 1727 whatever the error flag says.

For the back input, the four-line if that turns TouchedBackBTN to true becomes a compound or-assignment with BackTapped. I keep it as its own statement after the IsClicked call instead of joining the two with a short-circuit operator the other way round, because IsClicked should run every time, as it does now; it may well track touch state. If IsClicked gives false and BackTapped is true, the result is true in both forms, and a click without a back tap also stays true. The comment below about clearing BackTapped remains correct.

The exit test is two nested ifs whose only effect is to set ExitNow, which is then returned. That is simply a conjunction, so the method can return Exiting && lerper.Value > 1024f directly. The comparison stays strict: while exiting, a value of exactly 1024 gives false today and afterwards, and a value of 1030 gives true. If Exiting is false, the answer is false however large the value is. With that, ExitNow has no purpose, and NewText never had one, so both locals go.

Callers should notice nothing. CloudSaveManager uses the returned bool together with DidLoadFromCloud and then passes NewCloudSaveString on to load the player, so those two fields and the meaning of the return value are the contract I must hold. The signature is unchanged, the fields are still overwritten each time the check returns true, and the polling still comes before the back input and the exit test. The comment about polling during the slide-out still holds and stays with the check.

A test, if the dialogue and the Valkyrie can be substituted, should pin down the three message outcomes, including that a loaded save wins even when the zero-length flag is set. It should also check that both public fields are filled on the call where the check returns true, and that nothing is spoken on a call where it returns false. For the exit, the values worth fixing are 1024 and something just above it, each with Exiting on and off. Those cases cover every branch I am reshaping except the back input.

@@ -67,6 +67,23 @@
             return text;
         }
 
+        // Reads DidLoadFromCloud, so that field must be set first. A zero-length download gets a
+        // fixed English message, while the other results use localized text.
+        private string GetResultText()
+        {
+            if (DidLoadFromCloud)
+            {
+                return SEngine.Localization.Localization.GetText(1727);
+            }
+
+            if (GCxloudsave.LoadError_StringLengthZero)
+            {
+                return "DOWNLOAD FAILED...DUE TO MYSTERY";
+            }
+
+            return SEngine.Localization.Localization.GetText(1728);
+        }
+
         GPGS_CloudSave GCxloudsave;
 
         UITextButton backbrn;
@@ -74,40 +91,17 @@
         bool Exiting;
         public bool UpdateSC_CloudManager(float DeltaTime, Player player, ValkyrieWithTextBox valkyrie)
         {
-            bool ExitNow = false;
-
             lerper.UpdateLerpHandler(DeltaTime);
             LetOffset = new Vector2(lerper.Value, 0f);
-            bool NewText = false;
            
 
+            // Polled every frame, even during the slide-out; the fields are overwritten
+            // whenever the check returns true.
+            if (GCxloudsave.CheckCloudSaveDislogueStatus(DeltaTime))
             {
-                // Polled every frame, even during the slide-out; the fields are overwritten
-                // whenever the check returns true.
-                bool Has = GCxloudsave.CheckCloudSaveDislogueStatus(DeltaTime);
-
-                if (Has)
-                {
-                    DidLoadFromCloud = GCxloudsave.HasLoadedSave;
-                    NewCloudSaveString = GCxloudsave.SaveStringReturned;
-                    if (DidLoadFromCloud)
-                    {
-                        valkyrie.SetNewText(SEngine.Localization.Localization.GetText(1727), PixelCharacter.Speech.SpeechDirection.None);
-                    }
-                    else
-                    {
-                        // A zero-length download gets a fixed English message, while other
-                        // failures use localized text.
-                        if (GCxloudsave.LoadError_StringLengthZero)
-                        {
-                            valkyrie.SetNewText("DOWNLOAD FAILED...DUE TO MYSTERY", PixelCharacter.Speech.SpeechDirection.None);
-                        }
-                        else
-                        {
-                            valkyrie.SetNewText(SEngine.Localization.Localization.GetText(1728), PixelCharacter.Speech.SpeechDirection.None);
-                        }
-                    }
-                }
+                DidLoadFromCloud = GCxloudsave.HasLoadedSave;
+                NewCloudSaveString = GCxloudsave.SaveStringReturned;
+                valkyrie.SetNewText(GetResultText(), PixelCharacter.Speech.SpeechDirection.None);
             }
 
             bool TouchedBackBTN = false;
@@ -116,10 +110,7 @@
             {
                 TouchedBackBTN = backbrn.IsClicked(player.player.touchinput, Vector2.Zero, 0, 0, false);
 
-                if (player.inputmap.BackTapped)
-                {
-                    TouchedBackBTN = true;
-                }
+                TouchedBackBTN |= player.inputmap.BackTapped;
 
                 // While the button is at rest, BackTapped is cleared every frame, so a back tap is
                 // used up here and not seen by anything else.
@@ -136,15 +127,7 @@
                 valkyrie.FlyOff();
             }
 
-            if (Exiting)
-            {
-                if (lerper.Value > 1024f)
-                {
-                    ExitNow = true;
-                }
-            }
-
-            return ExitNow;
+            return Exiting && lerper.Value > 1024f;
         }
          
         public void DrawSC_CloudManager(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch)
